When a form is saved while maximized or minimized, the stored size and position are those of that temporary state. The next load then gives a normal window as large as the screen, or a tiny one in the corner. Saving should always keep the form's normal size and position. The combined size and position save and load should also remember whether the form was maximized and bring that back. A form closed while minimized should come back normal, and one already minimized at load should stay so. Other controls, existing value names and already saved settings must keep working.

The four save branches for left, top, height and width write whatever Control_p reports at that moment. For a button or a panel that is right. For a form it is right only while the window is in its normal state, because a maximized or minimized Form reports the bounds of that temporary state through the same Left, Top, Width and Height properties. Nothing in the save branches distinguishes the cases, so temporary numbers overwrite the size and position the user actually chose.

A maximized example makes this concrete. Take a form at left 300 and top 200, 1000 wide and 700 high, maximized on a screen with a working area of 1920 by 1040. Windows typically places such a window slightly over the edges, at about -8 and -8 with a size of about 1936 by 1056. Today the save writes -8 for left, 0 for top because of the Math.Max, 1056 for height and 1936 for width. The values 300, 200, 700 and 1000 are gone from the settings.

Loading those numbers gives a form that covers the screen but is not maximized. The maximize button then makes almost no visible difference, and restoring leads back to the same oversized rectangle. The user has to drag the window smaller by hand after every session that ended maximized.

The minimized case is worse. Windows parks a minimized top-level window at -32000 in both directions and gives it roughly the size of a small title bar. Left is written as -32000 without clamping, top becomes 0, and the tiny width and height are written as they are. The existing comment says a negative left is corrected on load, so the position ends up at the edge, but the size is positive and the size methods only ignore values of zero or less. The form comes back as a sliver in the corner.

Windows Forms already offers the right source: Form.RestoreBounds holds the bounds a form has in its normal state. I put the choice into one private helper, ControlOrg_NormalBounds, which returns RestoreBounds for a form whose WindowState is not Normal and Control_p.Bounds for everything else. The four save branches then take Left, Top, Height and Width from that rectangle. For ordinary controls and normal forms Bounds carries the same four numbers as the individual properties, so their stored values do not change.

I considered skipping the save when the form is not normal. That is shorter, but it loses a resize made earlier in the same session, and a first session that ends maximized would store nothing at all. I also considered fixing only the combined method, but the size-only path and direct calls to the single helpers have the same defect. Doing it inside the save branches covers every route with one rule.

Correct bounds alone would trade one annoyance for another: a user who always works maximized would now get a normal window each time. So the state itself has to be remembered too. ControlOrg_WidthHeight_XYPos is the place for it, since its job is to put a window back where it was. I leave ControlOrg_WidthHeight to size alone; a caller who asks only for a size should not find the window changing state.

The new method, ControlOrg_WindowState, follows the shape of its neighbours: the same three parameters, a switch over the action, and a value name built from the control's name. With the extension Main and a form named frm the value name is "Main__frm_Control_WindowState". It is a separate value, so the existing names and their integer contents stay as they are. I write the state as text, Normal or Maximized, which keeps a missing value clearly different from a stored Normal; an integer converted from a missing value would be 0, which is also the number of Normal.

Order matters in the combined method. The state call comes last, after height, width, left and top. On load the form first receives its normal rectangle and only then is maximized, so pressing restore leads back to that rectangle. It also gives the form its stored position before it is maximized, which matters when the stored position lies on a second screen. If the form has not been shown yet, its start position setting probably still has a say in that, exactly as it does for a normal window now.

Settings written before this change have no state value. Conversions.ToString turns the null into a null string, neither comparison matches, and the form keeps whatever state it has. The same happens with any unexpected text. Bounds that were already stored wrongly are not repaired, because a stored 1936 by 1056 cannot be told apart from a size the user picked; the next save after the user has set the window right replaces them with proper values.

Minimized needs a decision on both sides. On save I record it as Normal, since a program that starts as a taskbar button looks as if it has not started. WinForms does not say through WindowState whether the window was maximized before it was minimized, so that detail is lost; finding it out would take a native call, which I find out of proportion here. On load, a form that is already minimized stays minimized, because a program that starts itself that way presumably means it.

With the same form at 300 and 200, 1000 by 700 and maximized, the new save writes 300, 200, 700 and 1000 plus the text Maximized. The next load applies those four numbers and then sets WindowState to Maximized. Minimized instead of maximized, the four numbers are identical and the text is Normal, so the window opens at its ordinary size instead of as a sliver. A normal window a bit above the top edge still stores 0 for top, since the clamp stays around the new value.

For callers little changes. The example program and the tests save and load a form with the extension Main through the combined method; a normal form gets the same four numbers plus a stored Normal. The tests also load a control with the extension frm; if that is not a form, the new method returns at once, and if it is a form without a stored state, nothing is touched. No signature changes, so all those calls compile as before.

A test should save a shown form while it is maximized, load into a fresh form of the same name, and check that WindowState is Maximized and RestoreBounds matches the original rectangle. A second should do it minimized and expect Normal with the original size. A third should remove the state value and confirm that a maximized form stays maximized on load, and a fourth should pass a plain control and confirm that no state value is written. The handling of a form that is already on screen and maximized when a stored Normal is loaded deserves a check by hand as well, since Windows moves the real window there.

@@ -6,6 +6,10 @@
  * into the control, so nothing can be restored until a save has run. On load, the position methods
  * check the stored value against the current screen layout, and the size methods ignore values of
  * zero or less.
+ *
+ * A form that is maximized or minimized while it is saved stores the size and position of its
+ * normal state, not those of the temporary one. ControlOrg_WidthHeight_XYPos also remembers
+ * whether a form was maximized.
  */
 using System;
 using System.Drawing;
@@ -45,7 +49,8 @@
         }
         /// <summary>
         /// Does the same as ControlOrg_WidthHeight, then handles left and top position; on load,
-        /// those two helpers reset positions that fall outside the screen layout.
+        /// those two helpers reset positions that fall outside the screen layout. For a form, the
+        /// window state is handled last.
         /// </summary>
         public static void ControlOrg_WidthHeight_XYPos(LoadOrSave_Action LoadOrSave_p, Control Control_p, string Control_NameExtend_p = "")
         {
@@ -54,6 +59,77 @@
 
             ControlOrg_PosLeft(LoadOrSave_p, Control_p, Control_NameExtend_p);
             ControlOrg_PosTop(LoadOrSave_p, Control_p, Control_NameExtend_p);
+
+            // The state comes after the bounds, so that a form which is maximized on load already
+            // has its normal size and position to return to.
+            ControlOrg_WindowState(LoadOrSave_p, Control_p, Control_NameExtend_p);
+        }
+
+        /// <summary>
+        /// Saves or restores whether a form is maximized. Controls that are not forms have no
+        /// window state and are ignored.
+        /// </summary>
+        public static void ControlOrg_WindowState(LoadOrSave_Action LoadOrSave_Action_p, Control Control_p, string Control_NameExtend_p = "")
+        {
+            Form Form_v = Control_p as Form;
+            if (Form_v == null)
+            {
+                return;
+            }
+
+            // The key is built like the position keys: a form named frm with extension Main gives
+            // "Main__frm_Control_WindowState".
+            string RegVar_Name = Form_v.Name.ToString();
+            if (!string.IsNullOrEmpty(Control_NameExtend_p))
+            {
+                RegVar_Name = Control_NameExtend_p + "__" + RegVar_Name;
+            }
+            RegVar_Name = RegVar_Name + "_Control_WindowState";
+            switch (LoadOrSave_Action_p)
+            {
+                case LoadOrSave_Action.UserDefaultLoad:
+                    // A value that was never saved gives null, which matches neither state and
+                    // leaves the form as it is.
+                    string Wert = Conversions.ToString(GlobalInststances.MyApplSoftwareRegKey.GetValue(RegVar_Name));
+
+                    if (Form_v.WindowState == FormWindowState.Minimized)
+                    {
+                        // A form that is already minimized stays minimized.
+                    }
+                    else if (Wert == FormWindowState.Maximized.ToString())
+                    {
+                        Form_v.WindowState = FormWindowState.Maximized;
+                    }
+                    else if (Wert == FormWindowState.Normal.ToString())
+                    {
+                        Form_v.WindowState = FormWindowState.Normal;
+                    }
+                    break;
+                case LoadOrSave_Action.UserDefaultSave:
+                    // Minimized is stored as Normal, so that no form comes back minimized.
+                    FormWindowState State = Form_v.WindowState;
+                    if (State == FormWindowState.Minimized)
+                    {
+                        State = FormWindowState.Normal;
+                    }
+                    GlobalInststances.MyApplSoftwareRegKey.SetValue(RegVar_Name, State.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds that are worth saving: for a maximized or minimized form those of its
+        /// normal state, for everything else the current ones.
+        /// </summary>
+        private static Rectangle ControlOrg_NormalBounds(Control Control_p)
+        {
+            Form Form_v = Control_p as Form;
+            if (Form_v != null && Form_v.WindowState != FormWindowState.Normal)
+            {
+                return Form_v.RestoreBounds;
+            }
+
+            return Control_p.Bounds;
         }
 
         public static void ControlOrg_PosLeft(LoadOrSave_Action LoadOrSave_Action_p, Control Control_p, string Control_NameExtend_p = "")
@@ -93,7 +169,7 @@
                 case LoadOrSave_Action.UserDefaultSave:
                     // Left is written as an integer without clamping, so a negative value is
                     // corrected only when it is next loaded.
-                    GlobalInststances.MyApplSoftwareRegKey.SetValue(RegVar_Name, Control_p.Left);
+                    GlobalInststances.MyApplSoftwareRegKey.SetValue(RegVar_Name, ControlOrg_NormalBounds(Control_p).Left);
                     break;
             }
         }
@@ -124,7 +200,7 @@
                     break;
                 case LoadOrSave_Action.UserDefaultSave:
                     // Unlike the left position, top is clamped to 0 before it is written.
-                    GlobalInststances.MyApplSoftwareRegKey.SetValue(RegVar_Name, Math.Max(Control_p.Top, 0));
+                    GlobalInststances.MyApplSoftwareRegKey.SetValue(RegVar_Name, Math.Max(ControlOrg_NormalBounds(Control_p).Top, 0));
                     break;
             }
         }
@@ -431,7 +507,7 @@
 
                     break;
                 case LoadOrSave_Action.UserDefaultSave:
-                    GlobalInststances.MyApplSoftwareRegKey.SetValue(RegVar_Name, Control_p.Height);
+                    GlobalInststances.MyApplSoftwareRegKey.SetValue(RegVar_Name, ControlOrg_NormalBounds(Control_p).Height);
                     break;
             }
         }
@@ -458,7 +534,7 @@
 
                     break;
                 case LoadOrSave_Action.UserDefaultSave:
-                    GlobalInststances.MyApplSoftwareRegKey.SetValue(RegVar_Name, Control_p.Width);
+                    GlobalInststances.MyApplSoftwareRegKey.SetValue(RegVar_Name, ControlOrg_NormalBounds(Control_p).Width);
                     break;
             }
         }
